When a manual refund finally fails, only the merchant is told, and only if it has its own notify URL. An aggregator that has registered a notify URL for that merchant hears nothing, and if the merchant has no URL, nobody is informed and the transaction's Reported value never changes. Please send the aggregator a failure notice as well, with the refund's reference, amount and failed refund status, whether or not the merchant has a URL. Reported should then reflect both results. Merchant notices, and refunds that are still pending or have succeeded, should behave as they do today.

The decision to notify hangs on one flag today. isMerchantNotify is true when merchant.NotifyURL has text, and the final-failure branch does its notifying and its transaction save only under that flag. The method also declares reportedTerminal next to reportedMerchant, yet the comment there says that the terminal flag is never raised. So the maximum taken for Reported has a second operand that always stays at NotNotified. The slot for a second recipient exists, but nothing fills it.

The final failure is where this hurts most. By that point the after-delivery status has been saved as Failed, so no later good news is coming, and an aggregator acting for the merchant has reason to know. Success is a different matter: the aggregator is probably told already when the refund transaction is booked, and that is worth confirming in review. A pending refund is checked again, so a notice there could repeat on every attempt. I therefore limit the new notice to the final failure and leave the other two outcomes alone.

The aggregator's address and key come from the merchant's channel settings, which FetchMerchantChannel returns as AggNotifyURL and AggNotifySecretKey. I look them up inside the final-failure branch, after the Failed status has been saved, so refunds that are pending or successful do not pay for the lookup here. Doing it beside isMerchantNotify would read a little more neatly, but it would run on every status check, including those that have no use for the answer.

The outer condition has to widen to isMerchantNotify || isAggregatorNotify, otherwise a merchant without a URL would still block the aggregator. That is safe for the merchant's part, because the block already opens with its own test of merchant.NotifyURL, so an empty URL still sends the merchant nothing. The aggregator's part goes after the merchant's and before Reported is worked out. The existing maximum then picks up the new reportedTerminal without any change to its expression, and the transaction is still saved once.

I build a separate NotifyPaymentReq for the aggregator instead of reusing the merchant's. The merchant's object exists only inside the URL test, and I do not want to rely on Notifiy leaving its argument untouched. The aggregator's stored key is decrypted when present, with MwServerConstants.TerminalSecretKey as the fallback. The amount adds delivery and logistic fees through GetValueOrDefault, so a missing part counts as zero and the total is still a number.

Take a merchant with no NotifyURL whose aggregator has one, and a refund of 100 with 20 delivery and 5 logistic fees that finally fails. Under the present lines isMerchantNotify is false, the block is skipped, nothing is sent and the transaction is not saved there. Under the new lines isAggregatorNotify is true, the merchant's part is skipped, and the aggregator receives an Amount of 125 with Status "Failed" and ManualRefundFailed. Reported becomes the larger of NotNotified and the aggregator's result. If the merchant has a URL and AggNotifyURL is blank, the merchant's notice goes out, reportedTerminal stays at NotNotified, and Reported comes out as before.

There is one cost to accept. The channel lookup runs before the merchant's notice, so if it throws, that notice is not sent. I need the answer before the outer condition, and splitting the block to avoid this would mean a second save of the same transaction. When both URLs are set, both recipients get a notice, even if the two addresses happen to be equal; I treat them as two registrations.

Three comments would otherwise become false or incomplete: the summary at the top of the file, the note on who gets a notification, and the remark that the terminal flag is never raised. Tests should cover the four combinations of merchant and aggregator URL on a final failure, checking who is called, with which key, and what Reported holds. They should also confirm that a pending result sends the aggregator nothing, and that a missing delivery amount still gives a numeric total in its notice.

@@ -2,7 +2,8 @@
  * Checks with the MoMo Pay host whether a pending manual refund for a merchant transfer succeeded,
  * and books the outcome in the database. ExecuteOperation loads the callback record, asks the host
  * for the transfer status and sorts the answer into success, final failure or retry. On failure it
- * updates the callback record and tells the merchant. On success, StoreTransaction writes a refund
+ * updates the callback record and tells the merchant; a final failure is also sent to the
+ * merchant's aggregator. On success, StoreTransaction writes a refund
  * transaction, StoreAMSTransaction moves the shadow balance for it, and FillRefundRequest adds a
  * refund settlement row. The method then compares delivery and settlement totals for the master
  * transaction and, when they match, books the original amount the same way.
@@ -147,11 +148,12 @@
                         var currency = CacheManager.Instance.CurrencyList.FirstOrDefault(
                                 s => s.Id == transaction.CurrencyId);
                         
-                        // Only merchants with a NotifyURL get a notification and a new Reported
-                        // value on the transaction.
+                        // Only merchants with a NotifyURL get a notification themselves. On a
+                        // final failure the aggregator's URL is looked at as well.
                         bool isMerchantNotify = !string.IsNullOrWhiteSpace(merchant.NotifyURL);
-                        // The terminal flag is never raised in this method, so in the max taken
-                        // before each save the merchant's notify result decides Reported.
+                        // The terminal flag holds the aggregator's notify result and is raised
+                        // only on a final failure. Elsewhere in this method the merchant's result
+                        // decides Reported.
                         int reportedMerchant = (int)NotifyStatus.NotNotified;
                         int reportedTerminal = (int)NotifyStatus.NotNotified;
                         // Success needs all of these: a response, a non-null body, HTTP 200 and
@@ -187,7 +189,13 @@
                                 transferAfterDeliveryStatus.Status = MomoPayTransferAfterDeliveryStatusEum.Failed;
                                 MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(transferAfterDeliveryStatus);
 
-                                if (isMerchantNotify)
+                                // The aggregator's notify URL and key come from the merchant's
+                                // channel settings. It is told even when the merchant has no URL.
+                                FetchMerchantChannel fetchMerchantChannel = new FetchMerchantChannel();
+                                FetchMerchantChannelRes fetchMerchantChannelRes = fetchMerchantChannel.ExecuteOperation(new FetchMerchantChannelReq() { Merchant = merchant });
+                                bool isAggregatorNotify = !string.IsNullOrWhiteSpace(fetchMerchantChannelRes.AggNotifyURL);
+
+                                if (isMerchantNotify || isAggregatorNotify)
                                 {
                                     if (!string.IsNullOrWhiteSpace(merchant.NotifyURL))
                                     {
@@ -219,7 +227,34 @@
 
                                         reportedMerchant = SendNotificationToMerchant.Notifiy(_notifyRequest, merchant.NotifyURL, notifyMerchantSecretKey, merchant.MerchantRefId, terminal.NodeId);
                                     }
-                                    // Reported takes the larger of the merchant and terminal
+
+                                    if (isAggregatorNotify)
+                                    {
+                                        // The aggregator gets its own request, signed with its own
+                                        // key when one is stored.
+                                        string notifyAggregatorSecretKey = !string.IsNullOrWhiteSpace(fetchMerchantChannelRes.AggNotifySecretKey) ? RC4DataEncryption.DecryptData(fetchMerchantChannelRes.AggNotifySecretKey) : MwServerConstants.TerminalSecretKey;
+
+                                        NotifyPaymentReq _aggNotifyRequest = new NotifyPaymentReq()
+                                        {
+                                            MerchantId = Math.Floor(merchant.MerchantId).ToString(),
+                                            TerminalId = Math.Floor(terminal.TerminalId).ToString(),
+                                            DateTimeLocalTrxn = DateTime.Now.ToString("yyyyMMddHHmmss"),
+                                            AuthorizationDateTime = transaction.Date.GetValueOrDefault().ToString("yyyyMMddHHmmss"),
+                                            Message = "Failed",
+                                            PaidThrough = TransactionChannel.MOMOPay.ToString(),
+                                            SystemReference = transaction.ID.ToString(),
+                                            Amount = (callBackRequest.TransactionAmount + callBackRequest.TransactionDeliveryAmount.GetValueOrDefault() + callBackRequest.TransactionLogisticFees.GetValueOrDefault()).ToString(),
+                                            Tip = (transaction.TipAmount.GetValueOrDefault().ToString()),
+                                            Currency = currency.Describtion.ToString(),
+                                            Status = "Failed",
+                                            ActionCode = getTransferStatusRes?.status,
+                                            ReferenceId = requestParameter.ReferenceId.ToString(),
+                                            MomoRefundStatus = MOMOPayConstants.MomoRefundStatus.ManualRefundFailed
+                                        };
+
+                                        reportedTerminal = SendNotificationToMerchant.Notifiy(_aggNotifyRequest, fetchMerchantChannelRes.AggNotifyURL, notifyAggregatorSecretKey, merchant.MerchantRefId, terminal.NodeId);
+                                    }
+                                    // Reported takes the larger of the merchant and aggregator
                                     // notify results before the transaction is saved.
                                     transaction.Reported = reportedMerchant >= reportedTerminal ? reportedMerchant : reportedTerminal;
                                     TransactionDBHelper.SaveTransaction(transaction);
